The opponent card works out a team's fight power over several frames, but the result ends up only as rounded text. Other code that holds a card, such as a panel wanting to order opponents or warn before a hard fight, cannot get the number or tell when it is final. Let callers read the unrounded total from the card, see clearly that it is not known yet, and be told when it is. The total must always belong to the opponent currently on the card: a count still running for a previous opponent must not show its result on the new one.

Today setFightPower keeps its sum in a local variable, yields once before each hero, and at the end writes power.ToString("0") into txtPower. After that the number is gone. Nothing on the card holds it, and nothing says that the placeholder has given way to a real value. The attack handler already receives the whole card and reads opponent.data from it, so the card is the natural place to ask for the power as well.

Parsing the text back is the only route open to a caller now, and it is a poor one. Take one opponent whose three heroes are worth 100.25, 200.25 and 300.25, and another whose heroes are worth 200.5, 200.5 and 200.25. The sums are 600.75 and 601.25, yet both cards read "601", so a sort on the text sees a tie. While a count is running, the text is not a number at all. With the new property the two cards give 600.75 and 601.25, and the text stays "601" on both.

I want "not known yet" to be distinct from "worth nothing". If the team is empty, the loop body never runs, the coroutine finishes without yielding, and the text becomes "0". That is a genuine total. A plain float starting at zero would confuse it with a count that has not finished, so I make fightPower a nullable float: null until a count completes, then the sum, including 0 for an empty team. It has only a getter, because nothing outside the card should be setting it.

For the finish signal I follow the shape of onChallengeCallback: a public Action that takes the card, checked for null before it is called. Polling fightPower each frame would work, but a panel with several cards would need its own bookkeeping to do it. I assign the property and the text before invoking onFightPowerReady, so a listener sees a card that is already complete. It fires once for every count that finishes, which means that running setFightPower twice for the same opponent notifies twice; that seems right, and I say so in the comment.

Exposing the number makes an existing weakness matter more. The loop takes its team from _data once, when it starts, and never looks at _data again. Suppose a three-hero count has added its first hero when data is set to an opponent with one hero and a new count begins. The new count finishes first and writes its own power, then the old one finishes and puts the previous team's "601" over it. A stored value would be wrong in the same way, and a listener would be notified about the wrong team.

So the coroutine remembers which data it started with and, after each yield, stops if the card now holds a different opponent. Clearing the stored total in the setter alone would not be enough, since the old count would simply fill it again later. Stopping by reference rather than by a run number has a useful effect: setting the same data again during a count does not strand the card on its placeholder, because the running count still matches and still completes.

Setting data to null needs separate care. The setter leaves the old texts in place in that case, and a running count currently goes on to fill in the power beside them. I keep that, so the stop applies only when a non-null, different opponent has arrived. The property is another matter: with no opponent on the card it should stay null, so the total is stored and announced only if _data is still the one that was counted.

Tests should pin down that fightPower is null before and during a count, that it equals the unrounded sum when the callback fires, and that an empty team gives 0. They should also replace the opponent halfway through and check that the old count changes neither text nor property and sends no notification. A last case sets null halfway: the text still gets its number, while fightPower stays null. Callers that ignore the new members only notice the difference when a card is reused during a count.

@@ -1,7 +1,8 @@
 /*
  * Card for one summit arena opponent. Setting data fills in the name, icon and talent at once and
  * puts a placeholder in the power text. setFightPower, run as a coroutine, then adds up the team's
- * fight power one hero per frame and replaces the placeholder. Holding the icon shows a summit
+ * fight power one hero per frame and replaces the placeholder. The finished total can be read from
+ * fightPower, and onFightPowerReady is called with the card. Holding the icon shows a summit
  * tooltip for the opponent, and letting go closes all tooltips. The challenge button passes the
  * card to onChallengeCallback.
  */
@@ -26,6 +27,21 @@
 	private PlayerSummitArenaData _data;
 
 	public Action<UI_SummitArenaOpponent> onChallengeCallback;	// 挑战激发
+	public Action<UI_SummitArenaOpponent> onFightPowerReady;	// 战斗力计算完成
+
+	private float? _fightPower;
+
+	/// <summary>
+	/// The unrounded total behind the power text, for ordering or comparing opponents. It is null
+	/// until setFightPower has finished for the current data. An opponent without heroes gives 0.
+	/// </summary>
+	public float? fightPower
+	{
+		get {
+			return _fightPower;
+		}
+	}
+
 	public PlayerSummitArenaData data
 	{
 		get {
@@ -33,6 +49,8 @@
 		}
 		set {
 			_data = value;
+			// Any total known so far belongs to the data that was just replaced.
+			_fightPower = null;
 			// A null value is stored, but the previous texts and icon stay in place.
 			if (_data != null) {
 				txtName.text = _data.nickName;
@@ -53,16 +71,31 @@
 	/// <summary>
 	/// data must be set first, since this reads _data.heroTeam. It yields before each hero, so each
 	/// calculation lands on a later frame. Example: three heroes finish after three yields.
+	/// Each count that finishes fills fightPower and calls onFightPowerReady. If the card is given
+	/// another opponent in the meantime, the count stops and leaves the card alone.
 	/// </summary>
 	public IEnumerator setFightPower()	// 异步计算战斗力
 	{
+		PlayerSummitArenaData countedData = _data;
 		float power = 0f;
-		foreach (HeroDBEntity hero in _data.heroTeam)
+		foreach (HeroDBEntity hero in countedData.heroTeam)
 		{
 			yield return null;
+			if (_data != null && _data != countedData) {
+				yield break;
+			}
 			power += hero.getFightPower(DataManager.Instance.GetPlayerData, true);
 		}
 		txtPower.text = power.ToString("0");
+
+		// With data set to null the old texts stay, so the power text is still filled in above,
+		// but there is no current opponent for the total to belong to.
+		if (_data == countedData) {
+			_fightPower = power;
+			if (onFightPowerReady != null) {
+				onFightPowerReady(this);
+			}
+		}
 	}
 
 	#region Popup Event
